In the multi-boat game, a dragged item can get stuck to the player for the rest of the game. When a drop is released and the outcome is anything other than a clean placement, such as an unexpected move type or an error while judging or placing the item, the item stays marked as held. The finger is still marked as released, so no later touch can move it or pick another item. An item still being dragged when the answer is submitted is also carried into the reveal and the next round. Every drop, and every submit, should leave no item held.

Today the release path in OnTouchOpration does several things in order on a PressUp from the holding finger. It plays UpSound, asks DrawUI.ChangeResult for _ResultPoint and _MoveType, reparents CurItem to SourceParent, calls setTargetPos and then sets FingerId to -1. Only setTargetPos clears CurItem, and it does so inside each of its three branches. The comment there admits that a _MoveType other than 1, 0 or -1 leaves the item held. The same happens when AutoMove or ResultMaker throws inside the 1 or 0 branch, because the catch only logs and CurItem = null is never reached.

Once that happens the state cannot recover. CurItem is non-null, so the PressDown branch never calls GetTargetItem again. PressMove and PressUp only act when FingerId equals the input's FingerId, and FingerId has just been set to -1. Take a drop where ChangeResult gives 2. CurItem stays set and FingerId becomes -1, and every later touch is ignored. DrawNext does not touch CurItem either, so the lock survives into the next round. A ResultMaker exception on a drop with _MoveType 1 ends the same way. If ChangeResult itself throws, the outer catch in OnTouchOpration skips both setTargetPos and the FingerId reset. The finger has gone up, so no later PressUp can free the item.

I want setTargetPos to drop the item on every path. I take CurItem into a local and clear the field before anything else, then do the placement from the local. An exception during AutoMove or ResultMaker can then no longer leave the field set. For the move types, 1 still sends the item to _ResultPoint and -1 still leaves it where it was dropped. Every other value goes back to OldPos, exactly as 0 does today. That is the safe reading of "not a chosen position", and it keeps the result maker consistent, because the item is reported at OldPos with its tag just as a normal miss would be. I considered only adding an else that nulls CurItem. That would leave the item floating wherever the finger let go, unreported to DrawUI, after a tagged pick had already cleared its result with an empty tag. Returning it home is better.

The reparent, setTargetPos and FingerId reset belong together, so I move them into one small private method. PressUp calls it, and it works the same whether or not an item is held. For ChangeResult, I catch a failure locally in the PressUp branch, log it the way the file does everywhere else, and set _MoveType to 0 so the item is sent back. The release still runs after that, so a throw from ChangeResult no longer skips the FingerId reset.

Submit needs the same treatment. It can be reached through the BtnOK button while another finger is still dragging. If the answer is right, DrawUI.ExitDraw runs and the next round is drawn while CurItem still points at an item from the old layout. Its eventual PressUp would then run ChangeResult and ResultMaker against a reset board. So before GetResultCount, if an item is held, I set _MoveType to 0 and release it. It then counts exactly as if the player had let go away from any target. This is probably what GetResultCount expects, since that is the state a normal miss leaves behind. Releasing after counting would instead score an item whose tag was blanked on pickup.

The field comment on _MoveType lists only 1, 0 and -1, so I extend it to say other values are treated as 0. The comment inside setTargetPos is rewritten to say the item is now dropped on every path. The comment about reparenting before setTargetPos moves into the new method along with the line it describes. The PressUp order does not change for the normal case: sound, ChangeResult, reparent, placement, FingerId = -1, break.

For edge cases, a -1 drop behaves as before: the item stays put and nothing is reported. A submit with no held item does nothing extra, so ResultValue and the IsSame handling are as today. A wrong-answer submit while holding returns the item home and the player keeps going with nothing held. The helper is only reached from PressUp, where CurItem was just checked, and from Submit behind its own check, but it guards anyway so a double call is harmless.

A test should drive a PressUp where ChangeResult yields a value outside 1, 0 and -1. It should then assert that CurItem is null, FingerId is -1, the item is at OldPos, and a following PressDown picks an item again. It should also cover a Submit while an item is held, checking that CurItem is cleared and FingerId is -1 afterwards.

@@ -11,7 +11,7 @@
     public MakeDBC DrawUI;
     Vector3 _CurPos;//当前目标位置
     Vector3 _ResultPoint;//正确位置
-    int _MoveType;//1 箱子移动到目标位置；0：目标回到原位置   -1：正常移动
+    int _MoveType;//1 箱子移动到目标位置；0：目标回到原位置   -1：正常移动；其他值按0处理
     int _CountIndex = 0;//运动船数量
     int _TargetIndex;//目标编号
     /// <summary>
@@ -19,31 +19,42 @@
     /// </summary>
     private void setTargetPos()
     {
-        try
-        {
-            // Every handled branch drops CurItem so the next press can pick a new item. A
-            // _MoveType other than 1, 0 or -1 leaves the item held.
+        // CurItem is cleared before the item is placed, so it is dropped on every path, including
+        // a _MoveType outside 1, 0 and -1 or a failure while placing it.
+        var item = CurItem;
+        CurItem = null;
+        try
+        {
             if (_MoveType == 1)//选择摆放位置
             {
-                ItemTool.AutoMove(CurItem.MoveControl, _ResultPoint, false, true, 0.5f, 0);
-                DrawUI.ResultMaker(CurItem, _ResultPoint, CurItem.Trans.rect, CurItem.MyTag.ToString());
-                CurItem = null;
-            }
-            else if (_MoveType == 0)//不是选择的位置
-            {
-                ItemTool.AutoMove(CurItem.MoveControl, OldPos, false, true, 0.5f, 0);
-                DrawUI.ResultMaker(CurItem, OldPos, CurItem.Trans.rect, CurItem.MyTag.ToString());
-                CurItem = null;
-            }
-            else if (_MoveType == -1)
-            {
-                CurItem = null;
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.LogError(ex.Message);
-        }
+                ItemTool.AutoMove(item.MoveControl, _ResultPoint, false, true, 0.5f, 0);
+                DrawUI.ResultMaker(item, _ResultPoint, item.Trans.rect, item.MyTag.ToString());
+            }
+            else if (_MoveType != -1)//不是选择的位置
+            {
+                // 0, and any value other than 1 or -1, sends the item back to OldPos.
+                ItemTool.AutoMove(item.MoveControl, OldPos, false, true, 0.5f, 0);
+                DrawUI.ResultMaker(item, OldPos, item.Trans.rect, item.MyTag.ToString());
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
+    }
+    /// <summary>
+    /// 放下当前物体
+    /// </summary>
+    private void releaseItem()
+    {
+        if (CurItem != null)
+        {
+            // The item is reparented before setTargetPos, which sets CurItem to null.
+            CurItem.Trans.SetParent(SourceParent);
+            setTargetPos();
+        }
+        // -1 marks that no finger holds an item.
+        FingerId = -1;
     }
     public override void InitData()
     {
@@ -88,6 +99,13 @@
     {
         try
         {
+            // An item still held at submit is dropped as if released away from any target, so it
+            // is counted like a miss and not carried into the reveal or the next round.
+            if (CurItem != null)
+            {
+                _MoveType = 0;
+                releaseItem();
+            }
             ResultValue = DrawUI.GetResultCount();
             // IsSame is read after base.Submit, so whatever base.Submit leaves decides whether the
             // reveal is prepared.
@@ -244,14 +262,18 @@
                         if (CurItem != null)
                         {
                             Global.instance.SoundControl.PlaySound(UpSound, false);
-                            //是否在选择框内
-                            DrawUI.ChangeResult(CurItem, CurItem.Trans.anchoredPosition3D, out _ResultPoint, out _MoveType);
-                            // The item is reparented before setTargetPos, which sets CurItem to
-                            // null.
-                            CurItem.Trans.SetParent(SourceParent);
-                            setTargetPos();
-                            // -1 marks that no finger holds an item.
-                            FingerId = -1;
+                            try
+                            {
+                                //是否在选择框内
+                                DrawUI.ChangeResult(CurItem, CurItem.Trans.anchoredPosition3D, out _ResultPoint, out _MoveType);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A drop that cannot be judged sends the item back.
+                                Debug.LogError(ex.Message);
+                                _MoveType = 0;
+                            }
+                            releaseItem();
                             break;
                         }
                     }
